Building the JV33 page header is hard to follow and extend. StartPage picks the page settings, falls back to defaults, converts inches and writes the commands all in one body. It also stores the current page's settings on the object, although they only matter while the header is being built, so they outlive the page. Restructure this so that each step can be read and changed by itself and nothing about a page remains on the object afterwards. The bytes produced for any page, the order of the commands and the public methods must stay exactly as they are.

StartPage does several jobs in one stretch. It casts the page's hardware settings to the Mimaki type, builds a default object when the cast fails, works out the page size in whole millimeters, and then writes commands from three sources: the print mode, the paper and the page settings. None of this is wrong in its result, but someone who wants to touch one step has to read all of them to be sure the rest is unaffected.

The clearest symptom is `_hwPage`. It is an instance field, yet StartPage assigns it straight after the base call and reads it only to write that page's commands. The print job holds one language object in a field and calls StartPage on it with a page, so the last page's settings stay referenced until another page replaces them. No stale value reaches the output, because the assignment always comes before the reads. Still, the field suggests a lifetime the data does not have, and a later method could start relying on it by accident.

I therefore make the settings a local, produced by a small static method that takes the page and returns either the page's own Mimaki settings or the default object. Being static, it cannot leave anything behind on the instance. The fallback stays as it is: a new settings object with only IsRoll copied from the page. Copying more from the common settings is tempting, but it could change the commands sent to the printer, and that is a separate decision.

The size calculation repeats the same factor and the same cast for height and width, and the comment explaining the truncation sits between the two lines. I give the factor a name and put the conversion in one helper, with the comment beside it. StartPage then only says which lengths are added together. The helper takes a double. If the sizes are floats, their sum widens when it is passed in, just as it widens today when it meets the 25.4 literal, so the product is the same.

For the commands, I group the run from PlotConditions to the optional MediaFeedSettings. That run contains every command that reads the page settings, so it is the only place the settings object has to be passed. MediaFeedAmountAdjust and HighSpeedProcessing sit between the two and read only the print mode. I keep them inside the group, because pulling them out would split the run or reorder it, and the printer probably depends on the order. The group stays an instance method since PlotConditions also takes `_margins`.

One alternative is a separate method for each command. Each would be a wrapper around a single MiCommands call, and the sequence would be harder to see, not easier. Another is a builder object holding the mode, paper and settings together. That would bring back shared state for something that lives for one call, so plain parameters are enough.

Take a page 10 inches wide with half-inch left and right margins. Today the sum is 11, the product is 279.4 and the cast gives 279; the helper receives 11 and returns 279. A height of 20 inches with quarter-inch top and bottom margins gives 520.7, which becomes 520 both ways. Rounding up might suit the media better, but it would alter the PageSize command, so truncation stays and the comment says so.

For the settings, take a page whose hardware settings are of the common type with IsRoll true. Today the field receives a default Mimaki object with IsRoll set to true; afterwards the local receives the same. If FeedSettingsOn is false on its paper, PlotConditions, MediaFeedAmountAdjust and HighSpeedProcessing are written and HeadUnit follows directly. If it is true, MediaFeedSettings comes between HighSpeedProcessing and HeadUnit. Both sequences are the same before and after. The casts of the calibration settings are left alone, including their behaviour when the types do not match.

A test should compare whole byte arrays, since that is the promise being made. The useful cases are Mimaki settings and common settings, each with feed settings on and off, plus a fractional size such as the 279.4 one. It is also worth calling StartPage twice on one object, first with Mimaki settings and then with common ones, and checking that the second header equals the one a fresh object gives. That guards the point that nothing carries over between pages.

@@ -16,18 +16,13 @@
 
 	public class MiJvPrinterJobLanguage : MiPrinterJobLanguageBase
 	{
-		private MiCpPrintJobPageHwSettings _hwPage;
+		private const double MillimetersPerInch = 25.4;
 
 		public override void StartPage(string jobName, IcpPage page, IImageInfo imageInfo, IRasterObj rasterObj, ref byte[] outData)
 		{
 			base.StartPage(jobName, page, imageInfo, rasterObj, ref outData);
 
-			this._hwPage = page.HwPageSettings as MiCpPrintJobPageHwSettings;
-			if (this._hwPage == null)
-			{
-				this._hwPage = new MiCpPrintJobPageHwSettings();
-				((QUARORIO.PrnShared.Common.CpAction.CpPrintJobPageHwSettings)this._hwPage).IsRoll = page.HwPageSettings.IsRoll;
-			}
+			MiCpPrintJobPageHwSettings hwPage = ResolvePageSettings(page);
 
 			// Both casts give null when the calibration settings are not JV types, and the
 			// commands below then fail with a null reference.
@@ -35,10 +30,8 @@
 			MiJvPaper paper = page.HwPageSettings.HwCalisetSettings.Paper as MiJvPaper;
 
 			// page size in millimeters including margins
-			int pageHeight = (int)((page.Size.height + this._margins.Top + this._margins.Bottom) * 25.4);
-			// Inch sizes are scaled by 25.4 and truncated. For example, a 10 in width with 0.5 in
-			// left and right margins gives 11 × 25.4 = 279.4, which becomes 279.
-			int pageWidth = (int)((page.Size.width + this._margins.Left + this._margins.Right) * 25.4);
+			int pageHeight = InchesToMillimeters(page.Size.height + this._margins.Top + this._margins.Bottom);
+			int pageWidth = InchesToMillimeters(page.Size.width + this._margins.Left + this._margins.Right);
 
 			MemoryStream memoryStream = new MemoryStream();
 			using (BinaryWriter writer = new BinaryWriter(memoryStream))
@@ -52,14 +45,7 @@
 				// Resolutions are read through the shared PrintMode type and narrowed to short for
 				// the command.
 				MiCommands.PlotMethod(writer, printMode.DotSize, (short)((QUARORIO.PrnShared.Printer.PrintMode)printMode).VerticalResolution, (short)((QUARORIO.PrnShared.Printer.PrintMode)printMode).HorizontalResolution, printMode.BandDivision, printMode.HighSpeed, printMode.BiDirectionalPrinting, printMode.OverPaint, printMode.LogicalSeek, printMode.WaveShape);
-				MiCommands.PlotConditions(writer, printMode.RefreshLevel, this._hwPage.AutoCut, this._hwPage.DryingPerScan, this._hwPage.DryingPerFile, printMode.AdditionalColorPatern, paper.AbsorptionFan, this._margins);
-				MiCommands.MediaFeedAmountAdjust(writer, printMode.MediaAjustDirection, printMode.MediaAjustLevel);
-				MiCommands.HighSpeedProcessing(writer, printMode.HighSpeed);
-
-				if (paper.FeedSettingsOn)
-				{
-					MiCommands.MediaFeedSettings(writer, this._hwPage.PreFeed, this._hwPage.MediaFeedMethod, paper.MediaFeedSpeed);
-				}
+				this.WritePageSettings(writer, printMode, paper, hwPage);
 
 				MiCommands.HeadUnit(writer, printMode.HeadUnit);
 				MiCommands.PageSize(writer, pageHeight, pageWidth);
@@ -72,6 +58,39 @@
 			outData = memoryStream.ToArray();
 		}
 
+		// Gives the page's own Mimaki settings, or default ones with only the roll flag copied.
+		private static MiCpPrintJobPageHwSettings ResolvePageSettings(IcpPage page)
+		{
+			MiCpPrintJobPageHwSettings hwPage = page.HwPageSettings as MiCpPrintJobPageHwSettings;
+			if (hwPage == null)
+			{
+				hwPage = new MiCpPrintJobPageHwSettings();
+				((QUARORIO.PrnShared.Common.CpAction.CpPrintJobPageHwSettings)hwPage).IsRoll = page.HwPageSettings.IsRoll;
+			}
+
+			return hwPage;
+		}
+
+		// The result is truncated to whole millimeters. For example, 11 in gives 279.4, which
+		// becomes 279.
+		private static int InchesToMillimeters(double inches)
+		{
+			return (int)(inches * MillimetersPerInch);
+		}
+
+		// Writes the run of commands that draws on the page settings. Their order is fixed.
+		private void WritePageSettings(BinaryWriter writer, MiJvPrintMode printMode, MiJvPaper paper, MiCpPrintJobPageHwSettings hwPage)
+		{
+			MiCommands.PlotConditions(writer, printMode.RefreshLevel, hwPage.AutoCut, hwPage.DryingPerScan, hwPage.DryingPerFile, printMode.AdditionalColorPatern, paper.AbsorptionFan, this._margins);
+			MiCommands.MediaFeedAmountAdjust(writer, printMode.MediaAjustDirection, printMode.MediaAjustLevel);
+			MiCommands.HighSpeedProcessing(writer, printMode.HighSpeed);
+
+			if (paper.FeedSettingsOn)
+			{
+				MiCommands.MediaFeedSettings(writer, hwPage.PreFeed, hwPage.MediaFeedMethod, paper.MediaFeedSpeed);
+			}
+		}
+
 		public override void EndPage(ref byte[] outData)
 		{
 			base.EndPage(ref outData);
